The prices a market box offers are re-rolled every time the box is enabled. Closing and reopening the market gives a new random 1–3% discount on every good, so a player can keep reopening until the discount is smallest before selling. The roll should hold instead: reopening the same market shows the same discount until the player actually sells something there. After a sale, the next opening gets a fresh roll. Distance pricing, wait times, payouts and the instant-versus-delayed behaviour must stay exactly as they are.

Today `OnEnable` walks `goods` and computes each `priceInt` as `Mathf.CeilToInt(sellCoinPrice * (distanceLevel/10 + 1 - Random.Range(0.01f, 0.03f)))`. The random term is drawn inside that expression, and the existing comment already says a new price is rolled on every enable. A market UI is enabled whenever the player opens it, so the discount is effectively a slot machine. With a `sellCoinPrice` of 100 at level 2, one opening may offer about 118 and the next about 119. Nothing stops the player from reopening until the better number shows up. That makes the randomness pointless and rewards tedious play.

The fix is to hold the random part and not the finished price. If I cached `priceInt` itself, any later change to `sellCoinPrice` or to `distanceLevel` on the box would leave a stale price on screen. So I keep a private `float[] discounts` parallel to `goods`, one rolled discount per entry, just as today each entry gets its own draw. `OnEnable` still recomputes `priceInt` and the price text on every enable from the current product price and level. Only the `r` term comes from the held array. For 100 at level 2 with a held `r` of 0.02, every opening gives ceil(100 × 1.18), about 118, instead of a fresh value each time.

The discounts are rolled by a small private method that fills a new array of `goods.Length` with `Random.Range(0.01f, 0.03f)`. That is the same range and the same per-item independence as now. `OnEnable` calls it when the array is null, which covers the first enable. It also calls it when the array's length no longer matches `goods`. That matters because `goods` is a public serialized array that code can replace. In the trade tests a box is built and its `goods` array assigned after the component exists. If an early enable saw an empty array, the length check forces a roll once the real goods are there, so indexing `discounts[i]` can never run past the end.

Selling is what consumes the roll. After `SellGoods` has moved anything out of the vehicle, it sets `discounts` to null, so the next opening of the box rolls new discounts. I deliberately do not re-roll on the spot. The box is still open, its labels still show the current `priceInt`, and any second press of the sell button in the same visit should pay what is shown. Anything that reads `priceInt` after a sale, such as a test comparing the coins paid against the shown price, keeps getting the value that was actually used.

To know whether anything sold, `SellGoods` needs one flag set inside the per-item branch. Today the method has two nearly identical loops, one for `waitTime == 0` that calls `MGPaymentSystem.getInstance().addCoins` and one that calls `GameController.getInstance().delayedSell.Add`. Both fetch the cargo, read `amount`, call `RemoveCargo` and compute `priceInt*productAmount/unit_pack`. Putting the same flag and reset into both copies would widen that duplication. So I fold them into one loop. It computes the payment once and then branches on `waitTime` for the two payout paths. For each product the call order stays the same: `RemoveCargo` first, then the coin or delayed-sale call with the same arguments. The integer division and its comment stay as they are: price 118, amount 25 and unit_pack 10 still pay 295.

Edge cases. If there is no current vehicle, nothing happens and the roll stays, as it should. If the vehicle carries none of the listed products, `GetCargo` returns null for each of them, nothing is removed, the flag stays false and the roll is kept. A cargo entry whose amount gives a zero payout still counts as a sale, because the cargo really leaves the vehicle. A null `goods` array threw in the old `foreach` and still throws when its `Length` is read, so nothing changes there. The wait-time branch in `OnEnable` is untouched: level 0 still gives "Instant" and 0, and level 2 still gives 150 and "2h 30min".

Other options the code suggests are weaker. I could seed `Random` per box, but that makes the discount fixed forever and changes the random state for the rest of the game. I could store the roll on `MapGoods`, but that is a public serializable class built by other code with object initializers, and a new field there would be exposed to the inspector. A private array on the box keeps the state where the pricing lives and changes no public surface. The unused per-crop price fields stay where they are.

The file's header comment says each enable prices every good with a fresh discount, and the comment in the pricing loop says a new price is rolled on every enable. Both become false, so I reword them. They will say that prices are still recomputed on enable, but the discount is held until a sale.

For tests, I would pin down four things. First, enabling a box, disabling it and enabling it again gives the same `priceInt` for every good. Second, after `SellGoods` with cargo present, the price read in the same visit is the one used for the payout, and a later enable may differ while staying within ceil(price × (level/10 + 0.97)) and ceil(price × (level/10 + 0.99)). Third, a sale that finds no cargo keeps the price across re-enables. Fourth, replacing `goods` with a longer array and re-enabling does not throw and prices every entry. The existing near and far cases should keep passing unchanged: the near box pays at once through `addCoins` and the far box queues through `delayedSell` with a wait of 90 at level 1.

@@ -1,6 +1,7 @@
 /*
  * Offers a vehicle's goods for sale at a market with a distance level. Each enable prices every
- * good by distance, with a random discount of 1–3%, and sets a wait time. SellGoods removes the
+ * good by distance, with a random discount of 1–3% that is held until a sale is made here, and
+ * sets a wait time. SellGoods removes the
  * whole carried amount of each listed product. It pays coins at once when the wait is zero;
  * otherwise it queues a delayed sale.
  */
@@ -23,16 +24,25 @@
 	public Text time;
 	private int waitTime;
 
+	// Discount rolled for each entry of goods; held across enables until a sale is made here.
+	private float[] discounts;
+
 	private int wheatPriceInt;
 	private int cornPriceInt;
 	private int rapePriceInt;
 
 	void OnEnable()
 	{
-		foreach (MapGoodsBox.MapGoods item in goods) {
+		if (discounts == null || discounts.Length != goods.Length) {
+			RollDiscounts ();
+		}
+
+		for (int i = 0; i < goods.Length; i++) {
+			MapGoodsBox.MapGoods item = goods [i];
 			// Price = ceil(sellCoinPrice × (level/10 + 1 − r)). For example, 100 at level 2 with r
-			// 0.02 gives about 118. A new price is rolled on every enable.
-			item.priceInt = Mathf.CeilToInt((item.product.sellCoinPrice) * ((((float)distanceLevel) / 10) + 1 - Random.Range (0.01f, 0.03f)));
+			// 0.02 gives about 118. The price is recomputed on every enable, but r is kept and
+			// only rolled again after a sale.
+			item.priceInt = Mathf.CeilToInt((item.product.sellCoinPrice) * ((((float)distanceLevel) / 10) + 1 - discounts [i]));
 			item.price.text = item.priceInt.ToString ();
 		}
 
@@ -46,6 +56,15 @@
 		}
 	}
 
+	// Rolls a fresh 1–3% discount for every entry of goods.
+	void RollDiscounts()
+	{
+		discounts = new float[goods.Length];
+		for (int i = 0; i < discounts.Length; i++) {
+			discounts [i] = Random.Range (0.01f, 0.03f);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -54,37 +73,34 @@
 	public void SellGoods()
 	{
 		if (Player.GetInstance ().currentVehicle != null) {
-			if(waitTime==0)
+			bool sold=false;
+			foreach (MapGoodsBox.MapGoods item in goods) {
+				CargoProduct productToSell=Player.GetInstance().currentVehicle.GetCargo(item.product);
+				if(productToSell!=null)
+				{
+					int productAmount=productToSell.amount;
+					Player.GetInstance().currentVehicle.RemoveCargo(item.product,productAmount);
+
+					// Integer division drops remainders. For example, price 118, amount 25 and
+					// unit_pack 10 pay 2950/10 = 295.
+					int payment=item.priceInt*productAmount/item.product.unit_pack;
+					if(waitTime==0)
+					{
+						MGPaymentSystem.getInstance().addCoins(payment);
+					}
+					else
+					{
+						GameController.getInstance().delayedSell.Add(item.product,productAmount,payment,waitTime);
+					}
+					sold=true;
+				}
+			}
+
+			// The shown prices stay for this visit; the next opening rolls new discounts.
+			if(sold)
 			{
-				foreach (MapGoodsBox.MapGoods item in goods) {
-					CargoProduct productToSell=Player.GetInstance().currentVehicle.GetCargo(item.product);
-					if(productToSell!=null)
-					{
-
-
-						int productAmount=productToSell.amount;
-						Player.GetInstance().currentVehicle.RemoveCargo(item.product,productAmount);
-
-						// Integer division drops remainders. For example, price 118, amount 25 and
-						// unit_pack 10 pay 2950/10 = 295.
-						MGPaymentSystem.getInstance().addCoins(item.priceInt*productAmount/item.product.unit_pack);
-					}
-				}	
+				discounts=null;
 			}
-			else
-			{
-				foreach (MapGoodsBox.MapGoods item in goods) {
-					CargoProduct productToSell=Player.GetInstance().currentVehicle.GetCargo(item.product);
-					if(productToSell!=null)
-					{
-						int productAmount=productToSell.amount;
-						Player.GetInstance().currentVehicle.RemoveCargo(item.product,productAmount);
-
-						GameController.getInstance().delayedSell.Add(item.product,productAmount,item.priceInt*productAmount/item.product.unit_pack,waitTime);
-					}
-				}	
-			}
-		
 		}
 	}
 
